An audio body can carry a short clip inline, but its JSON form always treats those bytes as UTF-8 text. Any bytes that are not valid UTF-8, which is normal for audio, arrive damaged and cannot be recovered. Senders need a way to choose a lossless form for inline bytes, and a body read from such JSON should restore them exactly and keep that choice when written again. It must be off by default: text content has to produce and accept the same JSON as today. Content marked with an unrecognised form should be logged as an initialisation error, not misread.

The field comment on `content` says it holds part of the audio itself, given directly when the clip is short so that it can be sent as a data stream. `ToJson` turns that array into a string with `Encoding.UTF8.GetString`, and `init` turns the string back with `Encoding.UTF8.GetBytes`. That pair is only an identity for bytes that already form valid UTF-8, and the header comment admits as much. Compressed or raw audio almost never satisfies it.

The loss happens on the writing side. `GetString` does not fail on an invalid sequence; it substitutes the replacement character and carries on. Nothing is logged, the JSON looks healthy, and no reader can work out afterwards which bytes were there. So a better `init` alone cannot help: the writer has to put the bytes into a form that survives being a string.

Take a two-byte content of FF 41. Today FF becomes U+FFFD and 41 stays as the letter A, so reading it back yields EF BF BD 41: four bytes, and the first one is gone. With Base64 the same content is written as "/0E=" and decodes to FF 41 again. Base64 is in the standard library through `Convert`, which `init` already uses for the length, so it needs no new import.

I can't simply switch everything to Base64. Other parts of the program put ordinary text into this field with `UTF8.GetBytes` and read it back with `UTF8.GetString`, so the field doubles as a text carrier. For the text "hi", today's JSON content is "hi"; a blanket switch would make it "aGk=", and any receiver that doesn't know the new form would show that string to a player. The text form therefore has to remain the default, with Base64 as a choice the sender makes through `setContentBase64`.

I also considered picking the form automatically, by testing whether the bytes are valid UTF-8. It is tempting because nobody would have to call anything, but it changes what existing senders emit without their asking, and the form of a message would then depend on the accident of its bytes. A short audio fragment can happen to be valid UTF-8. An explicit switch is predictable, and the sender is the one who knows whether the receivers are ready for it.

The reader must not guess either. "aGk=" is perfectly good text as well as good Base64, so trying to decode and falling back would corrupt some ordinary messages. I add a `contentEncoding` key with the value `base64`, written only when the option is on and there is content to describe. Without it, `init` does exactly what it does now. With the option off, the content and the set of keys written are the same as before.

That leaves a value of `contentEncoding` that this code doesn't know. Treating it as text would hand the caller bytes that mean something else, so `decodeContent` throws a `FormatException`. The existing `catch` in `init` already logs the message, so this lands in the same place as a missing key or a bad length. Malformed Base64 takes the same route, since `Convert.FromBase64String` throws that exception type itself. An empty or absent marker means text.

The order of assignment in `init` matters because its documentation promises that fields already assigned keep their new values. I decode first, assign `content`, and only then set `contentBase64`. If decoding fails, both the old content and the old option remain, and they still belong together. If the length fails afterwards, the new content and its matching option are both in place. I extend the summary to say this, because the list of things that can throw grows.

Setting the option from the JSON also means a received body can be written again without damage. If `init` restored FF 41 but left the option off, the next `ToJson` would go back through UTF-8 and lose the first byte after all. The reverse holds too: reading an unmarked body turns the option off, so a reused object describes the message it last read and not an earlier one. A sender who fills a body through `init` must therefore set the option afterwards, which the comment on the setter states.

Absent content needs care. `ToJson` adds a JSON null for a null array, and I keep that whichever way the option is set. In that case I leave the marker out, since there is nothing encoded to describe and the output stays as it is today. An empty array is different: Base64 gives an empty string with the marker, and decoding that returns an empty array. Both branches that store the content go through one helper, `encodeContent`, so they cannot drift apart.

Two things remain to be settled outside this class. The dictionary from `AnalysisJson` has to pass an extra string key through; it is probably generic, as its result is indexed by key here, but that should be checked. And a receiver running older code would ignore the marker and take the Base64 characters as the content, so senders should turn the option on only once receivers understand it. Base64 also grows the payload by about a third, which is acceptable for clips short enough to send inline.

A test should pin the default first: a body holding "hi" yields content "hi" and no `contentEncoding` key. Then, with the option on, FF 41 should yield "/0E=" with the marker, and `init` on that JSON should give back the same two bytes with `getContentBase64` true. Writing that second body again should keep the content and marker. Last, a body with an unknown marker should leave the earlier content and option alone, and a null content with the option on should produce no marker.

@@ -2,8 +2,9 @@
  * Holds an audio message body, made of a file URL, a duration in seconds and optional inline
  * bytes, and converts it to and from JSON. init fills the fields from a JSON string parsed by
  * MiMsgSdkMgr.AnalysisJson, and ToJson writes them back under the same keys url, content and
- * length. Content travels as a UTF-8 string, so bytes come back unchanged only when they form
- * valid UTF-8.
+ * length. Content travels as a UTF-8 string by default, so bytes come back unchanged only when
+ * they form valid UTF-8. With setContentBase64(true) it travels as Base64 instead, marked by an
+ * extra contentEncoding key, and any bytes come back unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,12 @@
         private long length;
         //部分音频的内容，当音频内容比较短的时候，可以直接给出音频的内容，以传数据流的方式提升效率
         private byte[] content;
+        // True when content is written to JSON as Base64 instead of UTF-8 text.
+        private bool contentBase64 = false;
+
+        // Optional JSON key that tells how content is encoded; absent means UTF-8 text.
+        private const string CONTENT_ENCODING_KEY = "contentEncoding";
+        private const string CONTENT_ENCODING_BASE64 = "base64";
 
         public AudioBody()
         {
@@ -55,15 +62,34 @@
         }
 
         /// <summary>
-        /// Reads url, then content, then length. A missing key or a length that is not a valid
-        /// integer throws and is logged; any field already assigned keeps its new value and the
-        /// rest keep their old ones.
+        /// Chooses how ToJson writes content: Base64 when true, UTF-8 text when false (the
+        /// default). Use Base64 for real audio bytes, and only when the receiver understands the
+        /// contentEncoding key. init overwrites this choice with the form it has read.
+        /// </summary>
+        public void setContentBase64(bool contentBase64)
+        {
+            this.contentBase64 = contentBase64;
+        }
+
+        public bool getContentBase64() {
+            return contentBase64;
+        }
+
+        /// <summary>
+        /// Reads url, then content, then length. A missing key, content that does not match its
+        /// contentEncoding, an unknown contentEncoding or a length that is not a valid integer
+        /// throws and is logged; any field already assigned keeps its new value and the rest keep
+        /// their old ones. The contentEncoding key itself is optional, and the Base64 option
+        /// follows the content that was read.
         /// </summary>
         public void init(string jsonStr) {
             try{
             Dictionary<string, string> objDict = Singleton<MiMsgSdkMgr>.Instance.AnalysisJson(jsonStr);
             this.url = objDict["url"];
-            this.content = System.Text.Encoding.UTF8.GetBytes(objDict["content"]);
+            string encoding;
+            objDict.TryGetValue(CONTENT_ENCODING_KEY, out encoding);
+            this.content = decodeContent(objDict["content"], encoding);
+            this.contentBase64 = encoding == CONTENT_ENCODING_BASE64;
             this.length = Convert.ToInt64(objDict["length"]);
             }catch(Exception e){
               CAppLogPrint.ErrorFormat("AudioBody ----初始化错误：{0}",e.Message);
@@ -92,12 +118,18 @@
             if (objDict.ContainsKey("content"))
             {
                  CAppLogPrint.InfoFormat(objDict["content"].ToString());
-                objDict["content"] = System.Text.Encoding.UTF8.GetString(content);
+                objDict["content"] = encodeContent();
             }
             else
             {
                 // Content is optional; a null array is written as a JSON null.
-                objDict.Add("content", content == null ? null : System.Text.Encoding.UTF8.GetString(content));
+                objDict.Add("content", encodeContent());
+            }
+
+            // Only Base64 content is marked, so text bodies keep their usual keys.
+            if (contentBase64 && content != null)
+            {
+                objDict.Add(CONTENT_ENCODING_KEY, CONTENT_ENCODING_BASE64);
             }
 
             if (objDict.ContainsKey("length"))
@@ -112,5 +144,37 @@
 
             return JsonMapper.ToJson(objDict);
         }
+
+        /// <summary>
+        /// Returns content in the chosen string form, or null when there is no content.
+        /// </summary>
+        private string encodeContent()
+        {
+            if (content == null)
+            {
+                return null;
+            }
+            if (contentBase64)
+            {
+                return Convert.ToBase64String(content);
+            }
+            return System.Text.Encoding.UTF8.GetString(content);
+        }
+
+        /// <summary>
+        /// Reverses encodeContent. An empty encoding means UTF-8 text; an unknown one throws.
+        /// </summary>
+        private static byte[] decodeContent(string text, string encoding)
+        {
+            if (string.IsNullOrEmpty(encoding))
+            {
+                return System.Text.Encoding.UTF8.GetBytes(text);
+            }
+            if (encoding == CONTENT_ENCODING_BASE64)
+            {
+                return Convert.FromBase64String(text);
+            }
+            throw new FormatException("unknown contentEncoding: " + encoding);
+        }
     }
 }
